Advanced filters should survive the grid getting a new view. Today a filter that arrives before the grid has its view is remembered but not applied, and it stays that way until the next filter change. A filter on the view is also lost when the grid receives a new items source, although it is still recorded as active. Users then see unfiltered rows while they believe a filter is on. Recorded advanced filters should take effect as soon as the grid has a view, and the published record count should follow. Grids without advanced filters should behave as before.

The base control keeps one predicate per advanced filter type and applies them together as the Filter of the grid's View. ExecuteFilter, which does the applying, returns at once when DataGrid or its View is null. The comment there admits the consequence: the filters stay unapplied until the next change. Nothing in the DataGrid property helps either, because it is a plain auto-property, so the base never learns when the grid it was given acquires a view.

The cause is that the predicates and the view have different lifetimes. The predicates live in this control, while the Filter lives on a view object that the Syncfusion grid builds from its items source. The grid makes that view some time after the control is constructed, and makes another when the items source is replaced. A fresh view starts with a null Filter, so the recorded state and the displayed rows drift apart without any error.

Take a grid whose View is still null when one Add message arrives with a predicate that accepts 3 of 10 records. Under the present lines ExecuteFilter returns early, and when the view appears all 10 records show. With the new behaviour the grid's Loaded or ItemsSourceChanged event leads to RestoreAdvancedFilters, which finds one recorded filter, a view and a null Filter, so it calls ExecuteFilter and then SetCount; 3 records remain visible. The second case is the same grid, already filtered, being given a new source of 20 records, 5 of them matching. Today the new view shows 20; afterwards it shows 5.

I want the base class to own this, because it owns the filter state. Asking each derived grid to reapply filters after binding would repeat the same duty in GridItems and GridUsers, and a further grid could easily forget it. Those classes already hand their grid over by assigning DataGrid, so the setter is the natural point to subscribe. The property keeps its name, type and protected access, so derived code that assigns or reads it compiles unchanged. If a different grid is ever assigned, the setter detaches from the old one first, so a stale grid cannot trigger work on the current one.

I listen to two events on purpose. ItemsSourceChanged covers a replaced source. Loaded covers a source set before the grid is ready, where the view is only built as the control comes up; I am not certain the grid raises ItemsSourceChanged in that case, and Loaded makes the answer irrelevant. The price is that WPF can raise Loaded again, for instance when a tab is shown a second time. The handler therefore stops when the view already has a Filter, which avoids a pointless refresh. That is safe because the assigned predicate consults the recorded filters each time it runs, so a filter that is already in place is never out of date.

The other early exits matter as well. With no recorded advanced filters the handler returns before touching the view or the count, so an unfiltered grid behaves as it does now. When the items source becomes null there is no view, and the handler returns again; the filters stay recorded for the next source. Filters that have been removed are no longer recorded, so they cannot come back on a later view.

SetCount has to run after the filter goes back on. GridItems and GridUsers override it, and the base describes it as the hook that publishes the visible records. Any handler a derived grid attaches before assigning DataGrid runs ahead of mine and would publish the unfiltered records, so without a second call the count would disagree with the rows. This is the one thing a derived class will notice: an additional SetCount call when filters are restored. The class comment and the comment in ExecuteFilter both need to say so.

A test should pin down four things: a filter added before the view exists is active once the grid is loaded; it is still active after the items source is swapped; SetCount runs after each restoration; and a grid with no advanced filters keeps a null Filter and gets no extra SetCount call. A repeated Loaded on a filtered grid should also leave the count hook alone.

@@ -3,9 +3,11 @@
  * advanced-filter, remove-all-filters and project-loaded messages, keeps one predicate per
  * advanced filter type, and applies them together as the grid view's Filter. A derived control
  * must assign DataGrid and TypeOfDataGrid, because messages are matched against that type and
- * filters act on that grid's View. Column filter changes reach the base through FilterChanged,
- * which only records them. SetCount is called after advanced filters are added, removed or
- * cleared; it does nothing here, and subclasses override it to publish the visible records.
+ * filters act on that grid's View. A view created later, on load or with a new items source,
+ * gets the recorded advanced filters again. Column filter changes reach the base through
+ * FilterChanged, which only records them. SetCount is called after advanced filters are added,
+ * removed, cleared or put back on a new view; it does nothing here, and subclasses override it
+ * to publish the visible records.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,31 @@
 {
     public class ContentDatagrid : UserControl
     {
-        protected SfDataGrid DataGrid { get; set; }
+        private SfDataGrid _dataGrid;
+
+        /// <summary>
+        /// The grid that is filtered. Its events tell when it has a new view without filters.
+        /// </summary>
+        protected SfDataGrid DataGrid
+        {
+            get => _dataGrid;
+            set
+            {
+                if (_dataGrid != null)
+                {
+                    _dataGrid.Loaded -= RestoreAdvancedFilters;
+                    _dataGrid.ItemsSourceChanged -= RestoreAdvancedFilters;
+                }
+
+                _dataGrid = value;
+
+                if (_dataGrid != null)
+                {
+                    _dataGrid.Loaded += RestoreAdvancedFilters;
+                    _dataGrid.ItemsSourceChanged += RestoreAdvancedFilters;
+                }
+            }
+        }
 
         protected GridType TypeOfDataGrid { get; set; }
 
@@ -137,8 +163,8 @@
 
         private void ExecuteFilter()
         {
-            // The call is skipped before the grid and its view exist, so the filters stay
-            // unapplied until the next change.
+            // The call is skipped before the grid and its view exist. RestoreAdvancedFilters
+            // applies the recorded filters once there is a view.
             if (DataGrid == null || DataGrid.View == null)
             {
                 return;
@@ -172,6 +198,19 @@
             // advanced filtering at once.
             DataGrid.View.Filter = null;
             DataGrid.View.Refresh();
+        }
+
+        private void RestoreAdvancedFilters(object sender, EventArgs e)
+        {
+            // A view that already has a filter is up to date, because the predicate reads the
+            // dictionary itself. This happens when the same grid is loaded again.
+            if (!_advancedFilters.Any() || DataGrid?.View == null || DataGrid.View.Filter != null)
+            {
+                return;
+            }
+
+            ExecuteFilter();
+            SetCount();
         }
 
         protected void FilterChanged(GridFilterEventArgs e)
